A column created without a field name gets a numbered default name, and that name is meant to be unique. Today it may not be. If a column was already created with an explicit name that looks like a default one, the numbering runs into it and hands out the same name again. Columns created at once on several threads can also receive the same number. Two columns with one field name can't be told apart. A new default name must never repeat an earlier default name or a default-style name already passed to a constructor. Skipped numbers are acceptable; explicit names stay exactly as given.

The parameterless constructor builds its field name from the localized LookUpColumnDefaultName text followed by generatorIndex, which it bumps with generatorIndex = generatorIndex + 1. The comment on the counter promises names that keep counting up and are never reused. That promise covers only what the counter itself has produced, and even there it has a hole, which the same comment admits: the increment is not synchronized.

The first gap concerns names the counter knows nothing about. Suppose the localized text is "Column" and the counter is at 0. Someone creates a column with the field name "Column1", then another with no arguments. The present lines leave generatorIndex at 0 for the first and raise it to 1 for the second, so both columns are called "Column1". Since the omitted caption equals the field name, the captions are the same as well. With the new lines the explicit name raises the counter to 1, and the parameterless constructor then takes 2 and yields "Column2".

The second gap is the race. The read, the addition and the write are separate steps, so two threads can both read 4, both store 5 and both return "Column5". Taking the next number under a lock gives one of them 5 and the other 6. Interlocked.Increment would settle this half by itself, but the other half needs a compare followed by a conditional write, and a compare-and-swap loop is harder to read than one lock around both operations. Columns are created rarely enough that I do not expect the lock to matter. The localizer is called before the lock is taken, so no outside code runs while it is held.

For the explicit names I considered keeping a static set of every field name seen. It would be exact, but it would grow for the life of the process and hold names that can never clash. Remembering only the highest number is enough, because the counter never goes down: once it is at or above every default-style number seen, the next one is free. The price is that numbers can be skipped, so an explicit "Column40" makes the next default name "Column41" even if 1 to 39 were never used. Nothing promises consecutive numbers, only that they count up, so I accept that.

The place to notice explicit names is the constructor that calls base with all nine arguments. The class comment says every constructor funnels there, so one call in its body covers all the ways of creating a column. Generated names pass through it too, which is harmless: their number is already at or below the counter, and the counter only moves for a larger one. The arguments handed to base stay the same, so the column itself is built as it is now.

Recognising a default-style name has to be strict. It must start with the localized text, compared ordinally, and the rest must be nothing but digits, so I parse with NumberStyles.None and the invariant culture. "ColumnWidth", "Column 3" and "Column-3" are all ignored. "Column07" counts as 7, which at worst skips a few numbers. I know of callers that pass "Placeholder", "Preview" and "Name" with FixedWidth set on some of them; unless the localized text is something very odd, such names do not touch the counter, and either way they are kept as passed.

This constructor now runs extra code for every column, so it must not start failing where it did not before. A null field name goes to base today, and I leave whatever base does with it alone; the new check simply returns when the name is null. It does the same if the localizer gives back a null text, because String.Format tolerates that now while StartsWith would throw.

The upper end also needs care. An explicit name ending in 2147483647 would put an int counter at its maximum, and the next increment would wrap to a negative number. Making generatorIndex a long while parsing the suffix as an int avoids this: the next name simply ends in 2147483648. Suffixes too big for an int are ignored, which leaves a theoretical clash that I do not think is worth more code.

Some limits remain. A caller who creates a default column first and then deliberately passes the same name still gets a duplicate, since changing a name someone asked for would be worse. A field name assigned after construction is probably not noticed, as only the constructor looks. If the active localizer changes, explicit names made earlier under the new language's text were not counted. The comments on the counter and the class have to describe the new rule, and the remark about threads getting the same number must go because it stops being true.

A test cannot assume the counter starts at 0, because it is shared by the whole process. It should create a default column, read its number n, create an explicit column with the same text and n + 1, and expect the next default column to end in n + 2, provided nothing else creates columns meanwhile. A second test should create many default columns from several threads and check that all field names differ. A third should pass a name with a non-digit suffix and see that the next default number is just one higher.

@@ -1,27 +1,39 @@
 using CYMENEX.XtraEditors.Controls;
 using System;
+using System.Globalization;
 
 namespace CYMENEX.XtraEditors
 {
     /// <summary>
     /// Every constructor funnels into the full base constructor. Omitted arguments become width 20,
     /// caption equal to the field name, no format, visible, default alignment, no sort order and
-    /// default sort permission.
+    /// default sort permission. Field names that look like default names are taken into account
+    /// when the next default name is chosen.
     /// </summary>
     internal class MultiColumnListBoxColumnInfo : LookUpColumnInfo
     {
         /// <summary>
-        /// Shared by every instance and only ever incremented, so default names keep counting up
-        /// across all columns created in the process and are never reused. The increment is not
-        /// synchronized, so columns created at once from several threads can get the same number.
+        /// Highest number used so far in a default name, or in a field name that looks like one.
+        /// Shared by every instance and only ever raised, so default names keep counting up
+        /// across all columns created in the process and are never reused. Access it only while
+        /// holding generatorLock.
         /// </summary>
-        static int generatorIndex;
+        static long generatorIndex;
+
+        /// <summary>
+        /// Guards generatorIndex.
+        /// </summary>
+        static readonly object generatorLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the MultiColumnListBoxColumnInfo class.
         /// </summary>
+        /// <remarks>
+        /// The field name is a numbered default name. Numbers can be skipped, but a name that was
+        /// already passed to a constructor is not generated again.
+        /// </remarks>
         public MultiColumnListBoxColumnInfo()
-            : this(String.Format("{0}{1}", Localizer.Active.GetLocalizedString(StringId.LookUpColumnDefaultName), generatorIndex = generatorIndex + 1))
+            : this(CreateDefaultName())
         {
         }
 
@@ -86,12 +98,49 @@
         /// </summary>
         public MultiColumnListBoxColumnInfo(string fieldName, string caption, int width, CYMENEX.Utils.FormatType formatType, string formatString, bool visible, CYMENEX.Utils.HorzAlignment alignment, CYMENEX.Data.ColumnSortOrder sortOrder, CYMENEX.Utils.DefaultBoolean allowSort)
             : base(fieldName, caption, width, formatType, formatString, visible, alignment, sortOrder, allowSort)
-        { }
+        {
+            ReserveDefaultName(fieldName);
+        }
+
         /// <summary>
         /// Only stored here; this class gives it no effect on layout. It is not a constructor
         /// parameter, so every new column starts with false.
         /// </summary>
         public bool FixedWidth { get; set; }
 
+        /// <summary>
+        /// Returns the localized default name followed by the next free number.
+        /// </summary>
+        static string CreateDefaultName()
+        {
+            string prefix = Localizer.Active.GetLocalizedString(StringId.LookUpColumnDefaultName);
+            long index;
+            lock (generatorLock)
+            {
+                generatorIndex = generatorIndex + 1;
+                index = generatorIndex;
+            }
+            return String.Format("{0}{1}", prefix, index);
+        }
+
+        /// <summary>
+        /// Raises the counter to the number in the field name if the name consists of the localized
+        /// default name and digits only. Any other name leaves the counter alone.
+        /// </summary>
+        static void ReserveDefaultName(string fieldName)
+        {
+            string prefix = Localizer.Active.GetLocalizedString(StringId.LookUpColumnDefaultName);
+            if (fieldName == null || prefix == null || !fieldName.StartsWith(prefix, StringComparison.Ordinal))
+                return;
+            int number;
+            if (!Int32.TryParse(fieldName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+            lock (generatorLock)
+            {
+                if (number > generatorIndex)
+                    generatorIndex = number;
+            }
+        }
+
     }
 }
